Turning a page in the VIP panel should look even at any frame rate and survive the panel being closed. Today the pages advance in fixed timer steps that do not line up with drawn frames, so the slide is jerky. If the panel is closed and reopened within the second that a turn takes, both pages can end up on the same spot off screen, leaving the content area empty. A turn should still take about a second and cover the same distance, and closing the panel part way through should leave the new page exactly centred.

A page turn today is driven by a string-named timer. StartToMove sets bIsContMoving, resets ConMoveTimer, records the x of each page in arr_oriPosX and starts InvokeRepeating on ContentsMoving every 0.02 seconds. Each call adds 0.02 to the timer and places every page at a lerp between its recorded start and that start plus offset. Once the timer passes 1, the page within 2 units of centre is snapped to 0, the invoke is cancelled and bIsContMoving goes back to false.

The first weakness is the step. A fixed 0.02 seconds has no relation to how often the screen is drawn. At 60 frames a second, a tenth of a second holds six frames but only five calls, so one frame in six shows no movement at all. With an offset of 997, the other five each jump about 19.9 units. At 30 frames a second, a frame gets either one call or two, so the jump alternates between about 19.9 and 39.9 units. The eye reads both as a stutter.

The second weakness is worse, and it comes from where the starting positions live. OnEnable replaces arr_oriPosX with a new array of zeros every time the panel is shown, and the comment there says that StartToMove fills it before any movement reads it. That only holds if no movement is running when the panel is enabled. Unity stops coroutines on an object that goes inactive, but it keeps firing timed invokes, so a turn that began before closing is still running when the panel comes back.

Take two pages starting at -997 and 0, with an offset of 997. The panel is closed with the timer at 0.3 and reopened at 0.4. OnEnable hands ContentsMoving an array of two zeros, so the call that brings the timer to 0.42 puts both pages at about 418.7. They travel on together and both stop at 997. Neither is within 2 units of centre, so nothing is snapped, and the player is left with an empty content area. The flag still goes to false, so nothing signals that the turn went wrong.

Under the new lines the same sequence ends differently. Closing the panel runs OnDisable, which sees bIsContMoving still true and calls FinishMove. That places the pages at full progress, 0 and 997, snaps the first one to exactly 0 and clears the flag. When the panel is enabled again there is no movement left to disturb, and the ReadVipJson test for x != 0, which the snap exists to serve, finds the right page.

For the movement itself I want Update to advance the timer by Time.deltaTime divided by ConMoveSeconds, which is 1. At a steady 60 frames a second, an offset of 997 then gives about 16.6 units on every frame, and at 30 frames a second about 33.2. Every drawn frame moves, and by an amount that matches the time it covers. The whole turn still takes about a second, because fifty steps of 0.02 come to the same length. The lerp stays linear, since the look of the slide beyond its evenness is not in question.

A coroutine would be the other natural choice, as the class already uses one to load its data. I prefer Update here for two reasons. A coroutine dies silently when the object goes inactive, but keeps running if only the component is disabled, so OnDisable would have to stop it explicitly to be right in both cases. It would also run its first stretch inside StartToMove itself, which makes the order of the caller's assignments matter. Update has neither trait, and the cost while idle is one check of a bool per frame.

That order deserves care. The present comment says the caller is expected to set offset first, but the invoke does not call ContentsMoving from within StartToMove, so an offset assigned right after the call works as well. The paging code assigns 997 to offset and calls StartToMove in the same handler, and it may well do so in either order. I therefore keep reading offset while the pages move instead of copying it at the start, and the comment should say that both orders are fine.

I considered a smaller repair: keep the timer, and only cancel the invoke when the panel closes. On its own that leaves the pages stranded part way, with bIsContMoving stuck at true, and the paging code checks that flag before it turns a page. Restoring the old positions is no better, because the paging code has already changed byLevel by then. Finishing the turn is the one outcome that matches what would have happened had the panel stayed closed long enough.

With that settled, the array no longer belongs in OnEnable. I allocate it in StartToMove, right before it is filled, so its contents always belong to the move that is about to run and its length follows the content count at that moment. An allocation of a few ints per page turn is nothing to worry about. StartToMove also sets its own bIsContMoving instead of going through Instance. Both should be the same object once Start has run, and the code that clears the flag already writes to it directly.

The end of a move now has one home. FinishMove is reached from Update when the timer gets to 1 and from OnDisable when the panel closes early, so both routes share the final placement and the snap. I keep the cast of the start positions to int and the tolerance of 2 units as they are. A page resting at -996.4 is recorded as -996 and ends at 1 with an offset of 997, and the snap still brings it to 0. A long frame that pushes the timer past 1 is harmless too, because FinishMove always places the pages at a progress of exactly 1.

A few things stay with the caller. Starting a second turn while one is running is still not supported: today it would register a second repeating call, and afterwards it would restart from wherever the pages are. The paging code tests bIsContMoving first, so I leave that alone. OnDisable also runs when the object is destroyed. The page objects are probably children of the panel and still alive at that moment, but it has to be checked that a scene change in the middle of a turn raises nothing.

Pausing behaves as before. Time.deltaTime follows the time scale just as the repeating invoke does, so a scale of 0 holds the pages in place in both versions. Callers see the same public members with the same meaning. The one difference they can notice is that bIsContMoving drops to false at the moment the panel closes, instead of up to a second later.

A play mode test should pin down the interrupted case first: pages at -997 and 0, an offset of 997, the object deactivated after a few frames and then activated again. The positions must be exactly 0 and 997 and the flag false, both straight after deactivation and a second after reopening. A second test should let a turn run undisturbed and expect the same end state after about a second, with the first page strictly further along on each frame. A third should assign offset directly after StartToMove and expect the same result.

@@ -2,7 +2,8 @@
  * Runs the VIP panel. Each time the panel is enabled it loads vip.json, fills whichever content
  * page is on screen and plays the JumpOut animation. It also fills the progress bar and texts from
  * the vip table's money thresholds and the role's money. StartToMove pages the contents sideways
- * by offset with a timed InvokeRepeating lerp, and bIsContMoving stays true until that finishes.
+ * by offset over about a second. Update moves them on every frame, and bIsContMoving stays true
+ * until that finishes. Closing the panel part way finishes the page turn at once.
  * Instance is set in Start, and ReadVipJson only uses it after its download yield.
  */
 using UnityEngine;
@@ -35,6 +36,9 @@
 
 	public bool bIsContMoving = false;
 
+	// How long one page turn takes, in seconds.
+	private const float ConMoveSeconds = 1.0f;
+	// Progress of the running page turn, from 0 at its start to 1 at its end.
 	private float ConMoveTimer = 0;
 	private int[] arr_oriPosX;
 	private static VipPanel _instance;
@@ -50,12 +54,20 @@
 
 	void OnEnable()
 	{
-		// Reallocated on each enable to match the content count. StartToMove fills it before any
-		// movement reads it.
-		arr_oriPosX = new int[arr_VipContents.Length];
 		StartCoroutine(ReadVipJson());
 		SetVipLevel ();
 		ComputePrice ();
+	}
+
+	void OnDisable()
+	{
+		// Update does not run while the panel is closed. Finishing the page turn here leaves one
+		// page exactly in the centre for the next enable, and does not keep bIsContMoving stuck
+		// at true.
+		if (bIsContMoving)
+		{
+			FinishMove();
+		}
 	}
 
 	/// <summary>
@@ -99,44 +111,74 @@
 	/// </summary>
 	public void StartToMove()
 	{
-		Instance.bIsContMoving = true;
-		// Resetting the timer makes each page start from the positions recorded just below. The
-		// caller is expected to set offset first.
+		// A fresh array for every move, so the starts recorded below belong to this move only and
+		// match the content count.
+		arr_oriPosX = new int[arr_VipContents.Length];
+		for (int idx = 0; idx < arr_VipContents.Length; idx += 1)
+		{
+			arr_oriPosX[idx] = (int)arr_VipContents[idx].transform.localPosition.x;
+		}
+		
+		// Update does the moving from here on. It reads offset on every frame, so a caller may set
+		// offset right before or right after this call.
 		ConMoveTimer = 0;
+		bIsContMoving = true;
+	}
+	
+	/// <summary>
+	/// 每帧推进界面滚动
+	/// </summary>
+	void Update()
+	{
+		if (!bIsContMoving)
+		{
+			return;
+		}
+
+		// Advancing by the time of the frame keeps the slide even at any frame rate.
+		ConMoveTimer += Time.deltaTime / ConMoveSeconds;
+		if (ConMoveTimer < 1.0f)
+		{
+			PlaceContents(ConMoveTimer);
+		}
+		else
+		{
+			FinishMove();
+		}
+	}
+
+	/// <summary>
+	/// 按滚动进度摆放所有内容页
+	/// </summary>
+	/// <param name="progress"></param>
+	private void PlaceContents(float progress)
+	{
 		for (int idx = 0; idx < arr_VipContents.Length; idx += 1)
 		{
-			arr_oriPosX[idx] = (int)arr_VipContents[idx].transform.localPosition.x;
-		}
-		
-		// Each call adds 0.02 to the timer, so a move takes about 50 calls, roughly one second.
-		InvokeRepeating("ContentsMoving", 0, 0.02f);
-	}
-	
-	private void ContentsMoving()
-	{
-		ConMoveTimer += 0.02f;
+			// At a progress of 1 a page is at its start plus offset. For example, start 0 and
+			// offset -800 give x -400 at a progress of 0.5.
+			float posX = Mathf.Lerp(arr_oriPosX[idx], arr_oriPosX[idx] + offset, progress);
+			arr_VipContents[idx].transform.localPosition = new Vector3(posX, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// 结束界面滚动 内容页直接到达终点
+	/// </summary>
+	private void FinishMove()
+	{
+		PlaceContents(1.0f);
 		for (int idx = 0; idx < arr_VipContents.Length; idx += 1)
 		{
-			// Lerp clamps t to 1, so a page stops at its start plus offset. For example, start 0
-			// and offset -800 give x -400 at a timer of 0.5.
-			arr_VipContents[idx].transform.localPosition = new Vector3(Mathf.Lerp(arr_oriPosX[idx], arr_oriPosX[idx] + offset, ConMoveTimer), 0, 0);
-		}
-		if (ConMoveTimer > 1.0f)
-		{
-			for (int idx = 0; idx < arr_VipContents.Length; idx += 1)
+			// Snaps the first page ending within 2 units of centre to exactly 0, so the x != 0
+			// test in ReadVipJson picks the right page.
+			if (Mathf.Abs(arr_VipContents[idx].transform.localPosition.x) < 2.0f)
 			{
-				// Snaps the first page ending within 2 units of centre to exactly 0, so the x != 0
-				// test in ReadVipJson picks the right page.
-				if (Mathf.Abs(arr_VipContents[idx].transform.localPosition.x) < 2.0f)
-				{
-					arr_VipContents[idx].transform.localPosition = new Vector3(0, 0, 0);
-					break;
-				}
-				
+				arr_VipContents[idx].transform.localPosition = new Vector3(0, 0, 0);
+				break;
 			}
-			CancelInvoke("ContentsMoving");
-			bIsContMoving = false;
-		}
+		}
+		bIsContMoving = false;
 	}
 
 	/// <summary>
